Buttons using the colour effect always go grey when pressed and pure white when let go, so any button whose material has its own colour loses it after the first press. The pressed tint should be settable per button, and releasing should bring back the button's original colour.

With Efekt set to Renk, OnMouseDown sets the material colour to a fixed (0.5, 0.5, 0.5). Duzelt, which runs on release and on mouse exit, sets it to a fixed (1, 1, 1). The Scale branch already handles the same problem properly: it stores savedScale before shrinking and Duzelt restores from it. The colour branch has no such saved value, so it assumes every button starts out white. Take a button whose material is (1, 0.8, 0.2). Today a press turns it grey and any release or exit leaves it white, so its yellow is gone for good. The grey is also hard-coded, so a designer cannot pick a different pressed tint per button.

I will follow the Scale pattern. A public savedRenk gets captured from renderer.material.color just before tinting, and Duzelt puts it back. A public basiliRenk holds the pressed tint and defaults to the current grey. Because it is a public field with an initializer, existing components and buttons created from code probably pick up the grey without anything else changing. For that yellow button, a press now gives basiliRenk, which is grey unless changed, and release gives (1, 0.8, 0.2) again. A plain white button gives grey then (1, 1, 1), exactly as today.

I considered working out the pressed colour from the original, for example by halving it. That takes a choice away from the designer. It would also change today's look for any material that is not white. A separate field keeps the current output as the default.

The capture has to happen before the tint is applied, like the scale capture, and I will add a comment saying so. Like the Scale branch, I add no guard against a second OnMouseDown before the release. A second press without an up event probably does not happen with mouse events. The header comment says "a grey tint", so I will reword it to say the tint can be set and is grey by default. The Scale branch and the OnMouseUp_ actions stay as they are. A test should check that a coloured button gets its colour back after a press and release, and also after a press and exit. It should also check that an unset basiliRenk still gives (0.5, 0.5, 0.5).

@@ -1,6 +1,7 @@
 /*
  * A pressable menu button driven by mouse events. A press sets islemVar and applies the pressed
- * look chosen by Efekt: shrink and drop, or a grey tint. Leaving the collider undoes that look. A
+ * look chosen by Efekt: shrink and drop, or a tint (basiliRenk, grey by default). Leaving the
+ * collider undoes that look, restoring the button's own colour for the tint. A
  * release while islemVar is still set undoes the look and then runs the islem action against
  * oyunScript.
  */
@@ -14,6 +15,10 @@
     public Vector3 savedScale;
     public islemler islem;
     public EffectKind Efekt;
+    // Tint applied while pressed when Efekt is Renk. The material's own colour is saved on press
+    // and put back by Duzelt, so coloured buttons keep their colour after a press.
+    public Color basiliRenk = new Color(0.5f, 0.5f, 0.5f);
+    public Color savedRenk;
 
     void OnMouseDown()
     {
@@ -30,7 +35,9 @@
                 this.transform.position = pos;
                 break;
             case EffectKind.Renk:
-                this.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
+                // savedRenk has to be captured before tinting, because Duzelt restores from it.
+                savedRenk = this.renderer.material.color;
+                this.renderer.material.color = basiliRenk;
                 break;
         }
     }
@@ -86,7 +93,7 @@
                 this.transform.position = pos;
                 break;
             case EffectKind.Renk:
-                this.renderer.material.color = new Color(1, 1, 1);
+                this.renderer.material.color = savedRenk;
                 break;
         }
     }
